A custom route can only be shared by editing the CustomRoute setting in the config file by hand. The route planner has no way to hand a route to a friend or to bring one in. I want the custom route toolbar to offer copying the current route to the system clipboard and pasting a route from it, in the same text form the config already stores. Both actions should say briefly what happened. A paste with nothing usable on the clipboard must leave the current route untouched. This makes planned climbs easy to swap between players.

Today the custom route lives in two places: the in-memory _custom list that the window edits, and Plugin.CustomRoute, which Save fills with RouteSpec.Format(_custom) after every change. Open reads it back through RouteSpec.Parse. So a textual form of a route already exists and already round-trips. The window just never exposes it. The toolbar shown in Custom mode offers "+ ADD BIOME", "FILL EVERY BIOME" and "CLEAR", and that's all. To reuse a friend's route, someone has to find the config file and paste a string into it while the game is closed, or rebuild the route stage by stage with the arrow buttons.

The fix that follows from the code is to move that same Format/Parse text through the system clipboard. Unity exposes the clipboard as GUIUtility.systemCopyBuffer in UnityEngine, which the file already imports, so no new dependency is needed. I'm deliberately not inventing a new share format or a short code. Anything other than the config's own text would need a second parser and could drift from what Save writes. With the config text, a pasted route is exactly what Open would have loaded.

The new buttons belong in the custom toolbar next to CLEAR, as COPY and PASTE. That row is only active in Custom mode, because Rebuild sets _customToolbar active only when the mode is RouteMode.Custom. So the buttons act on _custom only and never on the all-biomes list. That is intended: the all-biomes order is fixed and only its seeds change, so sharing it is not what this is for. The row currently holds 190 + 220 + 120 wide buttons. Two more at 110 each, plus gaps of 12, come to about 800. That fits inside the left column, which is 1045 wide less the section's 30-unit side insets.

The actions need to report back. Copy otherwise gives no sign it did anything, and a paste that finds nothing must explain why the route did not change. The window has no toast or status line. The hint is a fixed 78-high box that already carries long texts such as the seamless note, and the subtitle has its own meaning for multiplayer guests. The cleanest spot is the top of the stage list, since that is what the paste affects. Rebuild already empties _list with UiKit.Clear and refills it, so an extra text row there costs nothing. It also disappears naturally when the list is rebuilt without it.

That gives the notice its lifetime. I'll keep a static _notice string and an _noticeIsError flag. Rebuild takes a copy of both at its start and then sets _notice back to null. The copy or paste sets the notice and calls Rebuild, and the message shows once. Any later action that reaches Rebuild, such as stepping a seed or moving a stage, clears it with that call, though Move past either end and AddStage after a Peak return before Rebuild. I considered clearing it in Open or Close instead. But then a message could sit there across unrelated edits and describe an action that is no longer the last one. The one-shot rule needs no extra bookkeeping, and it can't leave a stale message behind. Errors use UiKit.Danger, the same red the help line uses for invalid stages. Successes use UiKit.InkSoft.

For copy: if _custom is empty, there is nothing worth sharing. Putting an empty string on the clipboard would silently wipe whatever the player had there. So an empty route only sets a red "Nothing to copy yet" notice and leaves the clipboard alone. Otherwise systemCopyBuffer receives RouteSpec.Format(_custom), and the notice gives the stage count with the same singular/plural handling the summary uses. Copy does not change the route, so it calls Rebuild but not Save.

Paste is where the edge cases sit. An empty or whitespace-only clipboard gets a red "The clipboard is empty." and returns. Otherwise the trimmed text goes to RouteSpec.Parse. Parse is probably tolerant, since it reads a hand-editable config value, but the clipboard can hold any text at all. So I wrap the call and treat an exception the same as a result with no stages. In both cases the notice says no route was found and that the current route is kept, and _custom is not touched. Only a non-empty parse replaces _custom, followed by Save and Rebuild, exactly as ResetRoute replaces the list.

After a successful paste the list may be long, and the player might be scrolled to the bottom from earlier adds. The notice sits at the top, so I force the canvases to update and set verticalNormalizedPosition to 1, the top. This mirrors AddStage, which does the same with 0 to reach the bottom.

A pasted route is not validated beyond parsing, and I think that's right. Stages with a seed missing from the catalog, or a Peak that is not last, come out exactly as they would from a hand-edited config. The help line shows them in red through Describe and IsInvalid, and the summary sanitises its copy as it already does. Rejecting such a route at paste time would just be a second, stricter rule that the config path doesn't follow. Seeds that suit seamless mode but not level mode are handled the same way.

Two texts change to match. The empty-state row in Custom mode currently says "No biomes yet. Press + ADD BIOME." It should now also point at pasting, since that is the other way to fill an empty route. The comment on _customToolbar lists the tools it hides, and the file's header comment describes what edits do. Both need the new tools mentioned so they stay true.

Take _custom holding two stages, Shore on a random seed and Alpine on seed 3. Today nothing in the window produces text for that route. With the change, COPY puts the same string that Plugin.CustomRoute already holds on the clipboard. The list then starts with a grey "Route copied to the clipboard (2 biomes)." row above rows 1 and 2. The next biome or seed arrow press removes the notice again.

Now take a clipboard holding "hello" while _custom has those two stages. Parse probably finds no stage in it, so the list shows a red "No route found on the clipboard. The current route is kept." row. The two stages stay as they were, and the config is not rewritten because Save is not reached. If the clipboard instead holds a string copied from another player, _custom becomes the parsed stages, the config is written at once, and the grey notice reports how many biomes were pasted.

A test should pin down that copying then pasting gives back an identical _custom, stage for stage and seed for seed. It should also confirm that a failed or empty paste leaves both _custom and Plugin.CustomRoute unchanged. The notice should appear after exactly one Rebuild and be gone after the next. Copying an empty route must leave the clipboard contents as they were.

@@ -5,7 +5,9 @@
  * changes the in-memory _custom or _all list, writes both lists back through Save and calls
  * Rebuild. Rebuild repaints the mode buttons, the option toggles, the hint, the subtitle, the
  * stage rows and the summary from the current config values. Rebuild uses fields that only Build
- * assigns, so it can only run after Build.
+ * assigns, so it can only run after Build. In Custom mode the toolbar can also copy the custom
+ * route to the system clipboard, in the same text the config stores, and paste one back; the
+ * result of that shows once at the top of the stage list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,16 @@
         static UiKit.PButton _optSeamless;
         static TextMeshProUGUI _subtitle;
         /// <summary>
-        /// Shown only in Custom mode, so the add, fill and clear tools are hidden for the fixed
-        /// all-biomes list.
+        /// Shown only in Custom mode, so the add, fill, clear, copy and paste tools are hidden for
+        /// the fixed all-biomes list.
         /// </summary>
         static GameObject _customToolbar;
+        /// <summary>
+        /// One-shot message from the last copy or paste. Rebuild shows it at the top of the custom
+        /// stage list and then clears it, so the next action removes it again.
+        /// </summary>
+        static string _notice;
+        static bool _noticeIsError;
 
         /// <summary>
         /// Read live from config, so flipping it changes the validation and seed rules on the very
@@ -235,6 +243,10 @@
             // Empties the custom list in place, so Save writes an empty route and Rebuild shows
             // the empty-state message.
             UiKit.Button(customTools.transform, "CLEAR", 120f, 36f, () => { _custom.Clear(); Save(); Rebuild(); }, false, 18f);
+            // Copy and paste move the custom route through the system clipboard as the same text
+            // the config stores, so a route can be shared with other players.
+            UiKit.Button(customTools.transform, "COPY", 110f, 36f, CopyRoute, false, 18f);
+            UiKit.Button(customTools.transform, "PASTE", 110f, 36f, PasteRoute, false, 18f);
 
             // The scroll area holding the stages.
             _list = UiKit.ScrollList(biomeSection, out _scroll);
@@ -368,6 +380,10 @@
             // Repaints every part of the window from config and the two lists. Every action ends
             // by calling it.
             RouteMode mode = Plugin.Mode.Value;
+            // A copy or paste notice is shown by this Rebuild only; the next one drops it.
+            string notice = _notice;
+            bool noticeIsError = _noticeIsError;
+            _notice = null;
             _modeVanilla.SetPrimary(mode == RouteMode.Vanilla);
             _modeCustom.SetPrimary(mode == RouteMode.Custom);
             _modeAll.SetPrimary(mode == RouteMode.AllBiomes);
@@ -418,8 +434,13 @@
             UiKit.Clear(_list);
             if (mode == RouteMode.Custom)
             {
+                if (!string.IsNullOrEmpty(notice))
+                {
+                    var note = UiKit.Text(_list, notice, 18, noticeIsError ? UiKit.Danger : UiKit.InkSoft, TextAlignmentOptions.Center, "Notice");
+                    UiKit.Size(note, -1f, 32f);
+                }
                 if (_custom.Count == 0)
-                    UiKit.Size(UiKit.Text(_list, "No biomes yet. Press + ADD BIOME.", 22, UiKit.InkSoft, TextAlignmentOptions.Center), -1f, 80f);
+                    UiKit.Size(UiKit.Text(_list, "No biomes yet. Press + ADD BIOME or PASTE a copied route.", 22, UiKit.InkSoft, TextAlignmentOptions.Center), -1f, 80f);
                 // Custom rows can be edited. All-biomes rows, filled below, allow seed changes
                 // only.
                 for (int i = 0; i < _custom.Count; i++)
@@ -705,6 +726,57 @@
             Rebuild();
         }
 
+        static void CopyRoute()
+        {
+            // An empty route would only wipe the clipboard, so it is left alone.
+            if (_custom.Count == 0)
+            {
+                SetNotice("Nothing to copy yet. Add a biome first.", true);
+            }
+            else
+            {
+                GUIUtility.systemCopyBuffer = RouteSpec.Format(_custom);
+                SetNotice("Route copied to the clipboard (" + _custom.Count + " biome" + (_custom.Count == 1 ? "" : "s") + ").", false);
+            }
+            // Copying changes no route, so nothing is saved.
+            Rebuild();
+        }
+
+        static void PasteRoute()
+        {
+            string text = GUIUtility.systemCopyBuffer;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                SetNotice("The clipboard is empty.", true);
+                Rebuild();
+                return;
+            }
+            // The clipboard can hold any text, so a parse that throws counts as no route.
+            List<StageSpec> pasted;
+            try { pasted = RouteSpec.Parse(text.Trim()); }
+            catch (Exception) { pasted = null; }
+            if (pasted == null || pasted.Count == 0)
+            {
+                SetNotice("No route found on the clipboard. The current route is kept.", true);
+                Rebuild();
+                return;
+            }
+            _custom = pasted;
+            Save();
+            SetNotice("Route pasted (" + _custom.Count + " biome" + (_custom.Count == 1 ? "" : "s") + ").", false);
+            Rebuild();
+            // The notice sits above the first stage, so the list jumps to the top, where 1 is the
+            // highest position.
+            Canvas.ForceUpdateCanvases();
+            _scroll.verticalNormalizedPosition = 1f;
+        }
+
+        static void SetNotice(string text, bool isError)
+        {
+            _notice = text;
+            _noticeIsError = isError;
+        }
+
         static void Save()
         {
             // Both lists are written on every change, whichever one was edited.
